The rocket launcher's firing code repeats itself. The two `fire` overloads that switch on a named child of the spawned rocket copy the same inactive-launcher guard and the same child activation. They differ only in whether the launcher's rotation is set first, so any fix to one has to be copied by hand to the other. The main `fire` also zeroes the rocket's velocity and then overwrites it for player rockets. I'd like this tidied so each rule is stated once and is easy to follow. Firing behaviour for player and enemy rockets, and for inactive launchers, must stay exactly as it is now.

The launcher has three public entry points. `fire()` takes a rocket from the pool and resets its motion. It aims the rocket, copies `damage` onto its `RocketScript`, makes it ignore collisions with `ignoreCollision`, and sends `Fired`. `fire(string custom)` and `fire(string custom, Quaternion rot)` wrap it. Each returns early when `gameObject.activeSelf` is false, calls `fire()`, and then activates the child named `custom` under `rocketPrefab`. The only difference is that the second overload assigns `transform.rotation = rot` after the guard and before firing. Apart from that line and the two comments only the first overload carries, the two bodies match line for line. If someone later changes the guard or the child lookup, they have to remember to do it twice.

I want one private method, `fireWithChild(string custom, Quaternion? rot)`. It holds the guard, applies the rotation only when one is given, calls `fire()`, and activates the child. The two public overloads become one-line forwards, passing `null` or `rot`. I considered having `fire(string)` forward `transform.rotation` to the rotating overload. That would write the launcher's world rotation back onto itself. Unity recomputes the local rotation from the parent chain on that write, so the result can drift by rounding. The current single-argument overload never touches the rotation, so a nullable rotation keeps that exactly. The method name follows the lower-case style `fire` already uses.

The order inside the helper matters and stays as it is today. The guard comes first, so an inactive launcher neither rotates nor fires, and `rocketPrefab` keeps whatever it held before. The rotation comes next, then `fire()`, then the child lookup on the rocket `fire()` just stored. The comment about inactive launchers moves onto the helper and now also says the rotation is kept. The comment that the named child must exist stays beside the lookup, because a missing child still throws there as before.

The second piece of duplication is in `fire()` itself. It sets `rocketPrefab.rigidbody.velocity` to zero, zeroes the angular velocity and sets the relative force. Then, inside `if (isFiredByPlayer)`, it sets the velocity again to `rocketPrefab.transform.forward * rocketSpeed`. Both writes happen in the same call before any physics step, so only the last one counts. I'll fetch the rigidbody once into a local. Its velocity becomes a single choice between the forward speed for player rockets and zero for enemy rockets. The branch then keeps only the enemy case, which looks up the Player-tagged object and calls `LookAt`. The comment about clearing pooled motion is extended to say that player rockets then start at full speed. The enemy comment stays, since enemies still rely on the relative force alone.

One subtle point is whether the order of the velocity write and `LookAt` matters for enemy rockets. Their velocity is zero either way, and `LookAt` only changes the transform, so it does not. For player rockets `LookAt` is never called, so `transform.forward` is read from the rotation the pool gave the rocket. That rotation is the launcher's rotation, as before.

A smaller simplification sits in the damage hand-off. `rocketPrefab.gameObject.GetComponent<RocketScript>()` goes through `gameObject` for no reason. A `ConstantForce` is a component, so `rocketPrefab.GetComponent<RocketScript>()` returns the same component. The `rocket` field is still assigned, so nothing that might read it later changes.

Here is one worked case. A player launcher with `rocketSpeed` 200 faces along world +z. Today its rocket gets velocity zero, then (0, 0, 200). With the change it gets (0, 0, 200) directly, with relative force (0, 0, 200) in both. Next, an active player pod calls `fire("Flame", Quaternion.Euler(0, 90, 0))`. Today the launcher turns to face +x, fires a rocket with velocity (200, 0, 0), and activates `Flame`. Through the helper the same three things happen in the same order. If that pod is inactive, both versions return at once and leave its rotation unchanged.

Nothing public changes shape. `fire()`, `fire(string)` and `fire(string, Quaternion)` keep their signatures. Setup code that assigns `smoke`, `rocketConstant`, `ignoreCollision` and `isFiredByPlayer` and then calls `fire("Flame", Quaternion.Euler(0, 90, 0))` compiles and behaves as before. Turret code that gathers `RocketController` children is unaffected. The private method's nullable parameter cannot clash with the public overloads in overload resolution, because it has a different name.

A test should pin down three things. A player rocket fired this way has velocity equal to its forward times `rocketSpeed` and zero angular velocity. An enemy rocket ends with zero velocity, facing the Player-tagged object. An inactive launcher given a rotation through the two-argument overload keeps its old rotation and spawns nothing. A fourth check can confirm that `fire(string)` leaves the launcher's rotation exactly equal to what it was, since that is the case the nullable rotation exists to protect.

@@ -28,15 +28,13 @@
 		
 		rocketPrefab = PoolingSystem.Instance.InstantiateAPS(rocketConstant.name, transform.position, transform.rotation).GetComponent <ConstantForce>();
 					
-		// A reused pooled rocket must lose its old motion before the new force applies.
-		rocketPrefab.rigidbody.velocity = Vector3.zero;
-		rocketPrefab.rigidbody.angularVelocity = Vector3.zero;
+		// A reused pooled rocket must lose its old motion before the new force applies;
+		// player rockets then start at full speed along their forward axis.
+		Rigidbody body = rocketPrefab.rigidbody;
+		body.velocity = isFiredByPlayer ? rocketPrefab.transform.forward * rocketSpeed : Vector3.zero;
+		body.angularVelocity = Vector3.zero;
 		rocketPrefab.relativeForce = new Vector3(0, 0, rocketSpeed);
-        if (isFiredByPlayer)
-        {
-            rocketPrefab.rigidbody.velocity = rocketPrefab.transform.forward * rocketSpeed;
-        }
-        else
+        if (!isFiredByPlayer)
         {
             // Enemy rockets only turn to face the Player-tagged object and are pushed by the
             // relative force.
@@ -44,7 +42,7 @@
             rocketPrefab.transform.LookAt(target);
         }
 
-		rocket = rocketPrefab.gameObject.GetComponent <RocketScript>();
+		rocket = rocketPrefab.GetComponent <RocketScript>();
 		rocket.damage = damage;
 		
 		Physics.IgnoreCollision(rocketPrefab.collider, ignoreCollision.collider);
@@ -53,23 +51,26 @@
 	}
 	
 	public void fire(string custom) {
-		// An inactive launcher fires nothing and leaves rocketPrefab unchanged.
+		fireWithChild(custom, null);
+	}
+	
+	public void fire(string custom, Quaternion rot) {
+		fireWithChild(custom, rot);
+	}
+	
+	// Shared by the named-child overloads. An inactive launcher fires nothing, keeps its
+	// rotation and leaves rocketPrefab unchanged; otherwise the optional rotation is applied
+	// before the rocket spawns.
+	private void fireWithChild(string custom, Quaternion? rot) {
 		if (!this.gameObject.activeSelf) {
 			return;
 		}
 		
+		if (rot.HasValue) {
+			transform.rotation = rot.Value;
+		}
 		fire();
 		// The named child must exist under the spawned rocket.
 		rocketPrefab.transform.FindChild(custom).gameObject.SetActive(true);
 	}
-	
-	public void fire(string custom, Quaternion rot) {
-		if (!this.gameObject.activeSelf) {
-			return;
-		}
-		
-		transform.rotation = rot;
-		fire();
-		rocketPrefab.transform.FindChild(custom).gameObject.SetActive(true);
-	}
 }
